The message-with-checkbox dialog only handles two button layouts, OK/Cancel and Yes/No. Any other MessageBoxButtons value, such as OK alone, Yes/No/Cancel, Retry/Cancel or Abort/Retry/Ignore, produces two blank buttons with the wrong results. That makes the dialog useless wherever a "don't ask again" checkbox has to sit beside a three-way choice or a plain acknowledgement.

The dialog should honour every standard button set the way MessageBox does: the right number of buttons, the right captions and results, and a sensible button for Esc. The window should widen enough to show a full row of buttons. OK/Cancel and Yes/No must keep working exactly as they do now.

Today the dialog always creates exactly two buttons. ButtonsCreate builds btn1 and btn2, gives btn1 a default result of OK, and makes btn1 the AcceptButton and btn2 the CancelButton. ButtonsAdd then fills in captions and results, but its switch has only two cases, OKCancel and YesNo. Its own comment admits the gap: any other value leaves both buttons without text. There is a btn3 field in the class, but nothing ever assigns it. A caller who sets Buttons to YesNoCancel gets two empty buttons returning OK and, through the CancelButton wiring, Cancel. That is neither the choice they asked for nor anything the user can read.

The gap matters because this dialog is the project's way of asking a question together with a checkbox. Callers currently use OKCancel and YesNo. A three-way question like "save changes?" or a simple notice with a "do not show again" box would both need layouts the dialog cannot produce.

I want Buttons to mean what it means for MessageBox. OK gets one button. OKCancel, YesNo and RetryCancel get two. YesNoCancel and AbortRetryIgnore get three. Each button needs the matching caption and DialogResult. Since the number of buttons now varies, creation, positioning and sizing all have to stop assuming two.

For creation, ButtonsCreate takes a count and builds that many buttons in a loop. It names them btn1, btn2 and btn3 as before and keeps them in an array, m_Buttons, so later code can iterate instead of naming each one. The btn1, btn2 and btn3 fields stay and point at the created buttons, or at null when there are fewer. That lets each case in ButtonsAdd read plainly. btn1 remains the AcceptButton in every layout, so Enter still presses the first button, as it does now.

Choosing the CancelButton moves into ButtonsAdd, because the right button for Esc depends on the layout. Cancel is used where it exists. For YesNo it is No, which keeps today's behaviour of btn2. For OK alone it is the single OK button, so Esc dismisses a notice. For AbortRetryIgnore I pick Abort, the one choice that backs out. A small helper sets a button's text and result together, which keeps the six cases short.

Ordering matters in one place. WinForms assigns DialogResult.Cancel to a button made CancelButton while its DialogResult is still None. The old code did this before setting results and then overwrote them. The new cases set every result before assigning CancelButton, so nothing gets rewritten.

Values with no case of their own fall into a default branch that behaves like OKCancel. Before, such a value produced blank buttons, and showing a usable OK/Cancel pair is the least surprising fallback. OKCancel itself goes through that default branch, with the same captions, results and cancel button as before. The constructor's default of OKCancel therefore behaves exactly as today.

For positioning, ButtonsCenter spaces two buttons half a button width apart and centres the pair against the form's outer Size. I generalise that to a row of any length with the same spacing. A ButtonsWidth helper gives the row width, so the centring and the sizing code share one formula. With two buttons it gives 75 * 2 + 37 = 187, the same figure the old code used. At a form width of 300 that still puts btn1 at 56 and btn2 at 168. With three buttons it gives 75 * 3 + 37 * 2 = 299. With one button it gives 75, and that button is simply centred.

Sizing is where three buttons would break without further work. CreateControls widens the client area only to fit the message: w is the label's preferred width plus two 10-pixel margins, against a 280 minimum. Take a short message whose preferred width is 120. Under the current lines w is 140, so the client stays 280 wide and the outer width is only a few pixels more. A 299-pixel row centred in that gives a slightly negative left edge, and btn3 runs off the right side. Under the new lines w becomes the larger of the message width and the row width, plus the margins, which is max(120, 299) + 20 = 319. That exceeds 280, so the client area widens to 319 and the row fits with margin to spare. For the existing example of a 300-pixel message with two buttons, max(300, 187) + 20 = 320, the same result as today. I update the comment above that calculation to show both cases.

The vertical layout keeps working unchanged. CreateControls sets btn1.Top and btn2.Top explicitly, and that would throw a NullReferenceException for the single-button layout. So every button in m_Buttons gets the same Top. The later uses of btn1.Bottom for the height stay valid because btn1 always exists and all buttons share a row.

Tab order needs care too. The checkbox has a fixed TabIndex of 2, right after the two buttons at 0 and 1. With three buttons, btn3 would also be 2. Instead the checkbox's TabIndex is set once the buttons exist, to the number of buttons. In the two-button case that is still 2, so existing dialogs tab exactly as before. With three buttons the checkbox comes after btn3, and with one button it comes right after OK.

Beyond the code itself, the file header comment and the doc comments on ButtonsCreate and ButtonsCenter describe two buttons, so they need rewriting. The Buttons property gets a summary listing which values are honoured and which button Esc presses. ShowDialog still builds the controls once. Buttons must therefore still be set before the first show, which the header already says.

As for tests, the existing UI test presses a button labelled "Yes" on a YesNo dialog, and that must keep passing. New cases should show each layout and check the button count, captions and results. They should check that Esc yields Cancel for YesNoCancel, No for YesNo and OK for the single-button layout. For YesNoCancel with a short message, the right edge of btn3 should lie inside the client area. A last case should confirm that the checkbox's checked state still flows back through isChecked whichever layout is shown.

@@ -1,10 +1,11 @@
 /*
- * Shows a modal message with one checkbox and two buttons. The controls are built only when the
- * dialog is first shown, so Message, TextCheckbox, Title and Buttons can be set between
- * construction and ShowDialog. CreateControls stacks the label, checkbox and buttons downward from
- * a 10-pixel margin, grows the client area past a 280 by 100 minimum to fit the message, then
- * centres the buttons. The checkbox is bound to isChecked, so the caller reads the choice from
- * that property after ShowDialog returns.
+ * Shows a modal message with one checkbox and one to three buttons, chosen by Buttons as for
+ * MessageBox. The controls are built only when the dialog is first shown, so Message,
+ * TextCheckbox, Title and Buttons can be set between construction and ShowDialog. CreateControls
+ * stacks the label, checkbox and button row downward from a 10-pixel margin, grows the client area
+ * past a 280 by 100 minimum to fit the message and the button row, then centres the buttons. The
+ * checkbox is bound to isChecked, so the caller reads the choice from that property after
+ * ShowDialog returns.
  */
 namespace ClientCategorizer
 {
@@ -23,6 +24,10 @@
         private Button btn1;
         private Button btn2;
         private Button btn3;
+        /// <summary>
+        /// The buttons created for the current Buttons value, left to right.
+        /// </summary>
+        private Button[] m_Buttons;
 
 
 
@@ -58,6 +63,11 @@
             set;
         }
 
+        /// <summary>
+        /// The button set shown: OK, OKCancel, YesNo, YesNoCancel, RetryCancel or AbortRetryIgnore.
+        /// Esc presses Cancel where there is one, No for YesNo, OK for OK and Abort for
+        /// AbortRetryIgnore. Any other value shows OK and Cancel.
+        /// </summary>
         public MessageBoxButtons Buttons
         {
             get;
@@ -113,61 +123,104 @@
         private Size sizeMin = new Size(280, 100);
 
         /// <summary>
-        /// btn1 becomes AcceptButton and btn2 CancelButton, so Enter and Esc press them; ButtonsAdd
-        /// then sets their text and results.
-        /// </summary>
-        private void ButtonsCreate()
-        {
-            btn1 = new Button();
-            btn1.DialogResult = DialogResult.OK;
-            btn1.Name = "btn1";
-            btn1.Size = new Size(buttonX, buttonY);
-            btn1.TabIndex = 0;
-            btn1.UseVisualStyleBackColor = true;
-            Controls.Add(btn1);
+        /// Creates count buttons (one to three) as btn1, btn2 and btn3 and keeps them in m_Buttons
+        /// in that order; unused fields stay null. btn1 becomes AcceptButton, so Enter presses it;
+        /// ButtonsAdd then sets their text and results and picks the CancelButton that Esc presses.
+        /// </summary>
+        private void ButtonsCreate(int count)
+        {
+            m_Buttons = new Button[count];
+            for (int i = 0; i < count; i++)
+            {
+                Button btn = new Button();
+                btn.Name = "btn" + (i + 1);
+                btn.Size = new Size(buttonX, buttonY);
+                btn.TabIndex = i;
+                btn.UseVisualStyleBackColor = true;
+                Controls.Add(btn);
+                m_Buttons[i] = btn;
+            }
+            btn1 = m_Buttons[0];
+            btn2 = count > 1 ? m_Buttons[1] : null;
+            btn3 = count > 2 ? m_Buttons[2] : null;
             AcceptButton = btn1;
-            btn2 = new Button();
-            btn2.Name = "btn2";
-            btn2.Size = new Size(buttonX, buttonY);
-            btn2.TabIndex = 1;
-            btn2.UseVisualStyleBackColor = true;
-            Controls.Add(btn2);
-            CancelButton = btn2;
-        }
-        /// <summary>
-        /// Puts half a button width between the two buttons and centres the pair. Example: 75 * 2 +
-        /// 37 = 187, and with a form width of 300, btn1.Left = (300 - 187) / 2 = 56 and btn2.Left =
+        }
+        /// <summary>
+        /// Width of the button row: the buttons plus half a button width between neighbours.
+        /// Example: two buttons give 75 * 2 + 37 = 187, three give 75 * 3 + 37 * 2 = 299.
+        /// </summary>
+        private int ButtonsWidth()
+        {
+            return m_Buttons.Length * buttonX + (m_Buttons.Length - 1) * (buttonX / 2);
+        }
+        /// <summary>
+        /// Puts half a button width between neighbouring buttons and centres the row. Example: with
+        /// two buttons and a form width of 300, btn1.Left = (300 - 187) / 2 = 56 and btn2.Left =
         /// 56 + 75 + 37 = 168. It reads the form's outer Size, so it has to run after ClientSize is
         /// set.
         /// </summary>
         private void ButtonsCenter()
         {
             Size size = Size;
-            int width = buttonX * 2 + buttonX / 2;
-            btn1.Left = (size.Width - width) / 2;
-            btn2.Left = btn1.Right + buttonX / 2;
-        }
+            int left = (size.Width - ButtonsWidth()) / 2;
+            foreach (Button btn in m_Buttons)
+            {
+                btn.Left = left;
+                left = btn.Right + buttonX / 2;
+            }
+        }
+        private static void ButtonSet(Button btn, string text, DialogResult result)
+        {
+            btn.Text = text;
+            btn.DialogResult = result;
+        }
+        /// <summary>
+        /// Creates the buttons for Buttons and sets their text and results. Results are set before
+        /// CancelButton is assigned, so the form does not replace the cancel button's result.
+        /// </summary>
         private void ButtonsAdd()
         {
-            ButtonsCreate();
-            // Only OKCancel and YesNo set text; any other value leaves both buttons as
-            // ButtonsCreate made them, with no text.
             switch (Buttons)
             {
-                case MessageBoxButtons.OKCancel:
-                    btn1.Text = "OK";
-                    btn1.DialogResult = DialogResult.OK;
-                    btn2.Text = "Cancel";
-                    btn2.DialogResult = DialogResult.Cancel;
+                case MessageBoxButtons.OK:
+                    ButtonsCreate(1);
+                    ButtonSet(btn1, "OK", DialogResult.OK);
+                    CancelButton = btn1;
                     break;
                 case MessageBoxButtons.YesNo:
-                    btn1.Text = "Yes";
-                    btn1.DialogResult = DialogResult.Yes;
-                    btn2.Text = "No";
-                    btn2.DialogResult = DialogResult.No;
-                    break;
-            }
-
+                    ButtonsCreate(2);
+                    ButtonSet(btn1, "Yes", DialogResult.Yes);
+                    ButtonSet(btn2, "No", DialogResult.No);
+                    CancelButton = btn2;
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    ButtonsCreate(3);
+                    ButtonSet(btn1, "Yes", DialogResult.Yes);
+                    ButtonSet(btn2, "No", DialogResult.No);
+                    ButtonSet(btn3, "Cancel", DialogResult.Cancel);
+                    CancelButton = btn3;
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    ButtonsCreate(2);
+                    ButtonSet(btn1, "Retry", DialogResult.Retry);
+                    ButtonSet(btn2, "Cancel", DialogResult.Cancel);
+                    CancelButton = btn2;
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    ButtonsCreate(3);
+                    ButtonSet(btn1, "Abort", DialogResult.Abort);
+                    ButtonSet(btn2, "Retry", DialogResult.Retry);
+                    ButtonSet(btn3, "Ignore", DialogResult.Ignore);
+                    CancelButton = btn1;
+                    break;
+                default:
+                    // OKCancel, and any value without its own case, shows OK and Cancel.
+                    ButtonsCreate(2);
+                    ButtonSet(btn1, "OK", DialogResult.OK);
+                    ButtonSet(btn2, "Cancel", DialogResult.Cancel);
+                    CancelButton = btn2;
+                    break;
+            }
         }
 
         #endregion
@@ -193,7 +246,6 @@
             m_Check.Location = new Point(12,top);
             m_Check.Text = TextCheckbox;
             m_Check.UseVisualStyleBackColor = true;
-            m_Check.TabIndex = 2;
             // Binds Checked to this form's isChecked property, carrying the preset value into the
             // box and the user's choice back out.
             m_Check.DataBindings.Add("Checked", this, "isChecked");            
@@ -202,17 +254,22 @@
             top = m_Check.Bottom + borderY / 2;
 
             ButtonsAdd();
-            btn1.Top = top;
-            btn2.Top = top;
+            foreach (Button btn in m_Buttons)
+            {
+                btn.Top = top;
+            }
+            // The checkbox follows the buttons in tab order: 2 with two buttons, 3 with three.
+            m_Check.TabIndex = m_Buttons.Length;
             
 
             top = btn1.Bottom + borderY;
 
             Size size = sizeMin;
-            // Example: a message whose preferred width is 300 gives w = 320, which exceeds 280, so
-            // the client area widens to 320; the height likewise grows to the buttons' bottom plus
-            // a margin whenever that passes 100.
-            int w = m_Text.PreferredWidth + borderX * 2;
+            // Example: a message whose preferred width is 300 with two buttons gives
+            // w = max(300, 187) + 20 = 320, which exceeds 280, so the client area widens to 320; a
+            // message of 120 with three buttons gives max(120, 299) + 20 = 319, so the row fits. The
+            // height likewise grows to the buttons' bottom plus a margin whenever that passes 100.
+            int w = Math.Max(m_Text.PreferredWidth, ButtonsWidth()) + borderX * 2;
             int h = btn1.Bottom + borderY;
             if (size.Width < w)
             {
